The conical gradient comes back wrong when a scene is saved under one regional number format and opened under another. Point coordinates are written and parsed with whatever culture is active, so a middle point saved as "0,5" on a German system loads as 5 on an English one. Other combinations fail with a format error.

Saved points should load with the values they had, whichever culture wrote them. Files must still be written exactly as today. In a coordinate, a lone comma or dot should always count as the decimal mark; text with no readable number should still raise an error.

The trouble sits in `ReadPoint`. It takes the first two child nodes and hands their text to `Convert.ToDouble` with no format provider, so the culture active at load time decides what the text means. On the other side, `CreatePointElement` fills X and Y with `point.X.ToString()` and `point.Y.ToString()`, which use the culture active at save time. The two agree only as long as both cultures use the same number conventions.

When they disagree, the worst outcome is silent. Under en-US the comma is a group separator, and `Convert.ToDouble` allows group separators without checking where they stand. The text "0,5" therefore becomes "05" and yields 5. The middle point, which belongs at 0.5 in a normalized area, lands far outside it, and nothing signals that anything went wrong.

The opposite direction is just as bad. A file holding "0.5" opened under de-DE also gives 5, because there the dot is the group separator. Under fr-FR the dot is neither a decimal mark nor a group separator, so the same text throws a `FormatException` and the load fails. One file thus has three different results depending on the regional settings.

The obvious remedy is to write and read with the invariant culture on both sides. I don't want to touch the writer, though. Files already saved under comma cultures exist in principle, so an invariant reader alone would not understand them. Worse, a build that still parses with the current culture would turn a newly written "0.5" into 5 on a German machine. Changing the stored text would swap one mismatch for another.

Fixing only the reader works because of a useful property of the writer: `double.ToString()` without a format string never inserts group separators. Whatever comma or dot appears in a saved coordinate is therefore the decimal mark. The reader needs no knowledge of which culture saved the file; it can map the known decimal marks to a dot and parse the result with the invariant culture.

Commas are not the only variation. Some cultures use U+066B as the decimal mark, some write U+2212 as the minus sign, and some put an invisible direction mark next to the sign. A coordinate can probably be negative if a point is dragged outside the area, and a very small value gets an exponent with its own sign, so the sign matters as well. I name these characters as constants near the top of the class, since they are hard to tell apart or impossible to see when written literally.

I keep the current-culture parse as a second attempt. Windows lets a user choose an arbitrary decimal mark, and some cultures have their own symbol for infinity. Such texts load today on the machine that wrote them, and the invariant parse rejects them. Falling back to `Convert.ToDouble` on the untouched text keeps them working, and it also leaves the error for empty or meaningless text to the same call that raises it now.

The order of the two attempts matters. If the current culture went first, "0,5" under en-US would succeed with 5 and the fallback would never run. The normalized text has to be tried first, with `NumberStyles.Float`, which does not allow thousands separators. With that style a text holding two marks, such as "1,234.5", becomes "1.234.5", is refused, and goes on to the current culture, which reads it as 1234.5 under en-US just as it does now.

One case does change on purpose. Somebody who edits the XML by hand under en-US and types "1,234" gets 1234 today and will get 1.234. The program never writes that form, and a coordinate of that size makes no sense in a space where the centre is 0.5, so reading the lone mark as decimal is the right choice. It cannot be told apart from a file saved under a comma culture in any case.

Following two inputs through makes the effect concrete. "0,5" under en-US gives 5 now; afterwards it is normalized to "0.5" and gives 0.5. A Swedish "−0,25", with the U+2212 sign, is turned into "-0.25" and gives -0.25 under every culture, while the present line under en-US treats the comma as grouping and cannot produce that value. "0,5" under de-DE and "0.5" under en-US give 0.5 both before and after.

The comments need care too. The one in `ReadPoint` says that the parse uses the same format `Save` writes with, which is precisely the assumption that fails, so it has to be replaced. The header should state that the written format follows the saving culture while the reader accepts others. In `CreatePointElement` I want a remark explaining why the text is not invariant, because otherwise a later cleanup could easily change it, or add a format string with grouping and break what the reader relies on.

Callers are not affected in how they create the effect: the colour effect generator and an MCP command both construct it with the parameterless constructor, and that stays as it is. The new helpers are private and static, since they depend only on the text passed in. The sibling effects probably save their points in a similar way, which still has to be checked, but this change stays with the cone.

A test should save an effect with fractional and negative points under one culture and load it under another, covering at least en-US, de-DE, fr-FR and sv-SE in both directions, and compare the points exactly. It should also pin that the XML written under de-DE still contains "0,5", that "1,234.5" under en-US still gives 1234.5, and that an empty coordinate still throws a `FormatException`. The culture has to be restored after each case so that the tests do not influence one another.

@@ -2,11 +2,15 @@
  * Produces a conical gradient. Each normalized position is mapped to the angle it makes around the
  * middle point, measured from the ray toward the start point, and scaled into 0..1 for the base
  * class to look up in the palette. Only the start and middle points are saved to XML, under an
- * element named after TypeName with a Points child. Every path that writes the point fields
+ * element named after TypeName with a Points child. Coordinates are written in the number format
+ * of the culture that saves them, and ReadCoordinate accepts the decimal marks and minus signs of
+ * other cultures when they are loaded again. Every path that writes the point fields
  * directly ends with SyncCoordinates, so the cached floats that ComputeParameter reads stay in
  * step.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using Avalonia;
 using LSS.Data.Scenes.StripScene;
@@ -20,6 +24,15 @@
 {
     internal sealed class ConeEffect : I2DEffect
     {
+        // Characters other than the comma in which a saved coordinate can differ from the invariant
+        // number format, depending on the culture that wrote it.
+        private const char ArabicDecimalMark = '\u066B';
+        private const char TypographicMinus = '\u2212';
+        // Invisible direction marks that some cultures place next to the sign.
+        private const char LeftToRightMark = '\u200E';
+        private const char RightToLeftMark = '\u200F';
+        private const char ArabicLetterMark = '\u061C';
+
         public ConeEffect()
         {
             // The middle point at the centre is the cone's apex, and the start point to its right
@@ -105,9 +118,10 @@
         }
         private Point ReadPoint(XmlNode node)
         {
-            // X and Y are taken by position, first and second child, and parsed with the current
-            // culture's number format, the same format Save writes them with through ToString.
-            Point point = new Point(Convert.ToDouble(node.ChildNodes[0].InnerText), Convert.ToDouble(node.ChildNodes[1].InnerText));
+            // X and Y are taken by position, first and second child. Save writes them in the number
+            // format of the culture it runs under, which need not be the culture loading them, so
+            // each text goes through ReadCoordinate.
+            Point point = new Point(ReadCoordinate(node.ChildNodes[0].InnerText), ReadCoordinate(node.ChildNodes[1].InnerText));
             return point;
         }
         public override void Save(XmlSaveFile xmlFile, XmlElement node)
@@ -121,6 +135,10 @@
         }
         private XmlElement CreatePointElement(XmlSaveFile xmlFile, string pointName, Point point)
         {
+            // The text stays in the current culture's format, because a build that parses with the
+            // current culture would misread anything else. ToString inserts no group separators, so
+            // a comma or dot in a saved coordinate is always the decimal mark. ReadCoordinate
+            // relies on that.
             XmlElement xmlElement = xmlFile.XmlDoc.CreateElement(pointName);
             XmlElement xmlElement2 = xmlFile.XmlDoc.CreateElement("X");
             xmlElement2.InnerText = point.X.ToString();
@@ -130,5 +148,46 @@
             xmlElement.AppendChild(xmlElement3);
             return xmlElement;
         }
+        private static double ReadCoordinate(string text)
+        {
+            // The normalized text is tried first. The current culture could accept a foreign
+            // decimal mark as a group separator and turn "0,5" into 5 without any error.
+            double value;
+            if (double.TryParse(NormalizeNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // What remains may still make sense to the current culture, such as a custom decimal
+            // mark or its symbol for infinity. Text that is no number at all throws here.
+            return Convert.ToDouble(text);
+        }
+        private static string NormalizeNumber(string text)
+        {
+            // Rewrites the decimal marks and minus signs of other cultures to the invariant ones
+            // and drops direction marks. All other characters are kept, so that text which is not
+            // a number is still refused by the parser.
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case ',':
+                    case ArabicDecimalMark:
+                        builder.Append('.');
+                        break;
+                    case TypographicMinus:
+                        builder.Append('-');
+                        break;
+                    case LeftToRightMark:
+                    case RightToLeftMark:
+                    case ArabicLetterMark:
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
